GlobalMenuTutorialContainer pairs a GameObject with a Button for each menu entry, but it accepts pairs that are crossed. If the Button given for one entry sits on the GameObject of another, the container is built without complaint, and a tutorial using it would point at one thing while dealing with another. Building it with such a pair should fail at once with an ArgumentException that names both entries. Correct pairs, entries with a null in them, and Buttons that sit on none of the seven GameObjects must keep working as they do today.

The container's whole purpose is the pairing: each GameObject property belongs with the Button property declared right after it. The constructor takes them as alternating arguments and copies each into its property. Its own comment admits the weak point, namely that two arguments of the same type passed in the wrong order still compile. Nothing after that point notices either, because the values are simply stored.

The damage from such a mistake appears far from its cause. Suppose the Buttons for Monsters and MonsterList are exchanged at the call. MonstersGameObject then refers to one menu item and MonstersButton to the other. A tutorial step that uses the GameObject for display and the Button for input, which is probably how these pairs are consumed, would direct the player to an item that does not respond as the step expects. The constructor is the place where all fourteen references are brought together, so I want the check there.

What can be recognised with certainty is narrow, and I want to stay inside it. A Button is a component, so it has a gameObject of its own. If that object is the GameObject of its entry, the pair is right. If it is instead the GameObject of a different entry, the pair is crossed. If it is none of the seven, I cannot judge: the Button may sit on a child of the target, or the target may be a separate marker object. That last case has to pass, because a legitimate layout could look like that.

I considered demanding that every Button sit on its own GameObject, or walking the transform hierarchy. The first would refuse the child and marker layouts. The second becomes doubtful as soon as one entry's GameObject contains another's. Bundling each pair into a small type would make the call clearer, but it would change the constructor's signature, and GlobalMenuController constructs this container directly. Repairing the order silently is no better, since a mismatch does not say which argument was the wrong one. An ArgumentException suits a caller mistake, and naming both entries points straight at the arguments to look at.

Take GameObjects a and b, each carrying its own Button, given as Monsters and MonsterList. With the Buttons in the right order, both comparisons succeed at the entry's own GameObject and the container is built as now. With the Buttons exchanged, the present constructor stores b's Button in MonstersButton and returns normally. The new check finds that this Button sits on b, which is the MonsterList GameObject, and throws with the text "The Monsters button sits on the MonsterList game object."

Nulls need care, because the constructor's comment promises that a null argument is merely stored and returned later. I keep that promise by skipping any entry whose GameObject or Button is null before reading the Button's gameObject. Unity's own equality also treats a destroyed object as null, so a destroyed Button is skipped and not dereferenced. Two entries that share one GameObject and its Button also pass, since each Button is compared with its own entry first.

Some mistakes stay beyond reach. If both halves of two entries are exchanged together, each pair is consistent and nothing is detected. A swap also goes unnoticed when the Buttons sit on child objects. The constructor's comment therefore has to describe the exact condition and not promise a general order check, and it should mention the exception. The call in GlobalMenuController still has to be checked for an entry that deliberately uses a Button from another entry's GameObject, though that would contradict the pairing described here.

Tests should pin down a correct set of seven pairs, two exchanged Buttons, and two exchanged GameObjects, with the last two throwing and the message naming the entries. They should also build a container with all arguments null, one with a null in a single entry, and one whose Button sits on a child of its target. These three must succeed and return exactly what was passed in.

@@ -3,7 +3,9 @@
  * together. Each of the seven entries (main quest, go-main-quest, gacha, monsters, monster list,
  * menu, option) is a GameObject paired with a Button. Every property is assigned once in the
  * constructor and has a private setter, so the references cannot be swapped after creation.
+ * The constructor refuses a Button that sits on the GameObject of a different entry.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,12 @@
 {
 	public class GlobalMenuTutorialContainer
 	{
+		// Entry names in constructor order, used to say which entries are crossed.
+		private static readonly string[] EntryNames =
+		{
+			"MainQuest", "GoMainQuest", "Gacha", "Monsters", "MonsterList", "Menu", "Option"
+		};
+
 		/// <summary>
 		/// Each GameObject property is paired with the Button property declared right after it.
 		/// </summary>
@@ -30,9 +38,11 @@
 		public Button OptionButton { get; private set; }
 		/// <summary>
 		/// Arguments alternate GameObject then Button for each entry; two same-typed arguments
-		/// passed in the wrong order still compile. Values are stored as given, so a null argument
-		/// is simply returned later by its property.
+		/// passed in the wrong order still compile, so a Button that sits on the GameObject of
+		/// another entry instead of its own is refused. A null argument is simply returned later
+		/// by its property, and the pair it belongs to is not checked.
 		/// </summary>
+		/// <exception cref="ArgumentException">A Button sits on another entry's GameObject.</exception>
 		public GlobalMenuTutorialContainer
 		(
 			GameObject mainQuestGameObject,
@@ -65,6 +75,35 @@
 			this.MenuButton = menuButton;
 			this.OptionGameObject = optionGameObject;
 			this.OptionButton = optionButton;
+			this.CheckPairs();
+		}
+
+		private void CheckPairs()
+		{
+			GameObject[] gameObjects =
+			{
+				this.MainQuestGameObject, this.GoMainQuestGameObject, this.GachaGameObject,
+				this.MonstersGameObject, this.MonsterListGameObject, this.MenuGameObject,
+				this.OptionGameObject
+			};
+			Button[] buttons =
+			{
+				this.MainQuestButton, this.GoMainQuestButton, this.GachaButton,
+				this.MonstersButton, this.MonsterListButton, this.MenuButton, this.OptionButton
+			};
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (gameObjects[i] == null || buttons[i] == null || buttons[i].gameObject == gameObjects[i])
+				{
+					continue;
+				}
+				int other = Array.IndexOf(gameObjects, buttons[i].gameObject);
+				if (other >= 0)
+				{
+					throw new ArgumentException(
+						"The " + EntryNames[i] + " button sits on the " + EntryNames[other] + " game object.");
+				}
+			}
 		}
 	}
 }
